The save-prompt tests only cover windows that hold an unsaved change. A prompt shown on every Exit, or a Cancel that quietly drops the change, would still pass. Cover an Exit with nothing modified, and check that Cancel keeps the change pending.

ClosingWithModifiedFilesAsksToSave starts every row from ModifiedDiff, where Ctrl+1 leaves file 2 modified. For each answer it checks the prompt text, the value of A on disk and whether the form is disposed. So the theory shows that a modified diff prompts. It never shows that an unmodified diff does not. If the close path asked "Save them before closing?" no matter what, all three rows would still pass. For the Cancel row, beyond the prompt text, it checks only that the disk still says A = 2 and the form is open. It does not check that file 2 still holds the applied change. A Cancel that kept the window but reset the held file would go unnoticed. Only then would the next Exit skip the prompt and the change be lost.

I want two sharper checks rather than a new helper. In the existing theory, when the answer leaves the window open, I assert harness.Holders[1].IsModifiedByUser. This is the same property OpeningOtherFilesAsksToSaveFirstAndCancelStops already asserts after its own Cancel, so both prompts now pin the same guarantee. Beside the theory I add a fact that opens a.seq and b.seq, applies nothing and clicks mExitToolStripMenuItem. It calls Dialogs.Answer with no answers, as the [Types] test already does, and expects an empty list. I keep it separate because it needs a harness without ModifiedDiff.

For the new fact, I also check that b.seq still reads "[Main]\nA = 2" after Trim, as in the No row, and that the form is disposed. The Yes and No rows already dispose the form inside the using block, so disposing the harness afterwards is fine. Only the Cancel row reaches the new Holders check, because the condition is !closed, and its window is still open.

For example, the Cancel row today asserts a disk value of "2" and IsDisposed false. Now it also asserts that IsModifiedByUser on the second holder is true. An Exit on an unmodified a.seq/b.seq pair is not tested today. Now it must show zero dialogs and close the form.

I also update the theory's summary so it says Cancel keeps the unsaved change.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Yes saves file 2, so the disk gets A = 1, and closes; No closes and leaves A = 2 on
-        /// disk; Cancel neither saves nor closes.
+        /// disk; Cancel neither saves nor closes, so file 2 still holds the unsaved change.
         /// </summary>
         [Theory]
         [InlineData(DialogResult.Yes, "1", true)]
@@ -54,6 +54,27 @@
                 // and of a saved file.
                 Assert.Equal("[Main]\nA = " + savedValue, File.ReadAllText(b).Trim());
                 Assert.Equal(closed, harness.Form.IsDisposed);
+                if (!closed)
+                    Assert.True(harness.Holders[1].IsModifiedByUser);
+            }
+        }
+
+        /// <summary>
+        /// With no change applied nothing is modified, so Exit closes the window with no prompt
+        /// and leaves file 2 as the harness wrote it.
+        /// </summary>
+        [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            using (Harness harness = new Harness())
+            {
+                string a = harness.Write("a.seq", "[Main]", "A = 1");
+                string b = harness.Write("b.seq", "[Main]", "A = 2");
+                harness.Open(a, b);
+
+                Assert.Empty(Dialogs.Answer(() => harness.Click("mExitToolStripMenuItem")));
+                Assert.Equal("[Main]\nA = 2", File.ReadAllText(b).Trim());
+                Assert.True(harness.Form.IsDisposed);
             }
         }
 
